The branch-office remision and traspaso queries pick out a day by formatting the date column of every row as 'YYYY-MM-DD' text and comparing that to @fecha. MySQL cannot use an index on the column that way, so each daily lookup scans the whole table and gets slower as history grows. The daily lookups should be able to use an index and still return exactly the same rows for the same @fecha.

Four queries filter by day: remisionesSucursalLocales, the fallback branch of remisionesSucursalInternet, traspasosSucursalLocales and the fallback branch of traspasosSucursalInternet. Each uses the same where clause: DATE_FORMAT on A.fecha or A.fechaCreacion compared with @fecha. The repository calls all four of them for the daily listings. Because the column is wrapped in a function, the engine cannot seek an index on fecha or fechaCreacion. It has to read every row, format the date and compare strings, and that cost rises with the size of the tables.

The fix is to make the predicate sargable. The bare column is compared against a half-open range that covers one calendar day: it must be at or after the start of @fecha and strictly before the start of the next day. I cast @fecha to a date, and date_add with interval 1 day gives the upper bound. Callers keep passing the same 'YYYY-MM-DD' text, so no parameter binding changes. The same text appears in four places and only the column name differs, so I put it in one private helper that takes the column name. This avoids four copies that could drift apart. I considered a between with 23:59:59 and rejected it, because the half-open form does not depend on fractional seconds. Comparing date(A.fecha)=@fecha would also wrap the column in a function and keep the scan.

With @fecha = '2024-05-03', a row stamped 2024-05-03 23:59:59 matches today because its formatted text equals '2024-05-03'. Under the new clause it matches because it is at or after 2024-05-03 and before 2024-05-04. A row at 2024-05-04 00:00:00 is excluded in both cases, because the upper bound is strict. Rows with a NULL date are excluded in both forms. When @fecha arrives in some other layout that MySQL cannot read as a date, the cast yields NULL and nothing matches, which is what the string comparison did. One small difference: a @fecha that carries a time part would now match that day, where before it matched nothing. Callers are documented to pass the bare date, so this does not affect correct use.

The consecutivo branch of traspasosSucursalInternet and the idCliente branch of remisionesSucursalInternet do not touch the date and stay as they are. Their comments stay true. The comment in remisionesSucursalLocales says the date is compared as text, which stops being true, so I reword it to say only what @fecha must look like. It still has to be checked that indexes actually exist on fecha and fechaCreacion. Without them the new clause is still correct, but the gain is smaller.

A test should run each of the four day queries against rows at midnight, late on the day, and at the first instant of the next day, and assert that the result sets equal those of the old predicate. It should also look at the query plan to confirm that an index range is used.

@@ -20,6 +20,16 @@
         }
 
         /// <summary>
+        /// Day filter on a datetime column of table A. @fecha is still passed as 'YYYY-MM-DD' text,
+        /// but the bare column is compared against the half-open range [day, day + 1) so an index
+        /// on it can be used instead of formatting every row.
+        /// </summary>
+        private string filtroDia(string columna)
+        {
+            return string.Format("where A.{0}>=cast(@fecha as date) and A.{0}<date_add(cast(@fecha as date), interval 1 day) ", columna);
+        }
+
+        /// <summary>
         /// Each call builds a fresh StringBuilder, so appending to the result never changes later
         /// queries.
         /// </summary>
@@ -27,9 +37,8 @@
         {
             StringBuilder consulta = remisionesSucursal();
             consulta.Append(string.Format("from {0} A ", Tablas.REMISION_SUCURSAL));
-            // The date is compared as 'YYYY-MM-DD' text, so @fecha must be passed in that exact
-            // form.
-            consulta.Append("where DATE_FORMAT(A.fecha,'%Y-%m-%d')=@fecha ");
+            // @fecha must be passed as 'YYYY-MM-DD'; every row of that calendar day is selected.
+            consulta.Append(filtroDia("fecha"));
             consulta.Append("order by A.consecutivo ");
 
             return consulta;
@@ -50,7 +59,7 @@
             }
             else
             {
-                consulta.Append("where DATE_FORMAT(A.fecha,'%Y-%m-%d')=@fecha ");
+                consulta.Append(filtroDia("fecha"));
             }
             consulta.Append("order by A.consecutivo ");
 
@@ -73,7 +82,7 @@
         public StringBuilder traspasosSucursalLocales()
         {
             StringBuilder consulta = traspasosSucursal();
-            consulta.Append("where DATE_FORMAT(A.fechaCreacion,'%Y-%m-%d')=@fecha ");
+            consulta.Append(filtroDia("fechaCreacion"));
             consulta.Append("order by A.consecutivo ");
 
             return consulta;
@@ -90,7 +99,7 @@
             }
             else
             {
-                consulta.Append("where DATE_FORMAT(A.fechaCreacion,'%Y-%m-%d')=@fecha ");
+                consulta.Append(filtroDia("fechaCreacion"));
             }
             consulta.Append("order by A.consecutivo ");
 
